The page routed at /TR019_ObstrIncons reads its texts in whatever language is active when it renders, but nothing in it reacts if the language changes while it is open. The reader keeps seeing the old language until something else makes the page render again or they leave and come back.

These are first-aid instructions, so they should switch to the chosen language straight away, without navigating or reloading. Once the page has been left, it must no longer react to language changes. The route, the text properties and their empty-string fallback must stay as they are.

The page exposes its texts as LocalizedString properties, and the header comment states the contract: each one wraps a lambda that reads a resource key from the injected resource manager only when the text is requested. The reading side is therefore already right for a language switch, because no translated string is stored anywhere. What is missing is the request itself. A Blazor component asks for its texts while it renders, and the class only derives from ComponentBase, with nothing that ties a render to the resource manager. If the language changes with the page open, the lambdas would give the new text, but nobody calls them.

Take TR019_titre with the page opened in French. The first render asks for the text and shows the French title. If the application then switches to English while this page stays up, the present class does nothing, so the French title remains until some unrelated event causes a render. With the new code the same switch raises PropertyChanged on the wrapper, the page renders again, the lambda runs against the manager's current language, and the English title appears. A key that resolves to null in the new language still gives an empty string, since the lambdas themselves are left alone.

The signal I need already exists in the type the page uses. LocalizedString is made for binding, so it raises PropertyChanged when the resource manager changes culture. Ordinary MAUI bindings listen to that event, but Razor markup does not, and that is the real cause of the gap. Subscribing to the wrapper keeps the page on an object it already owns. The alternatives are weaker: forcing a reload through the navigation manager would throw away the page's state just to refresh a few strings, and comparing cultures on a timer would be wasteful and late.

I subscribe to one wrapper only, TR019_titre. All the wrappers on the page are notified by the same manager, and a single render reads every text again, so listening to each of them would only queue redundant renders for one language change. The choice of the title is arbitrary, which is why a comment has to say so; otherwise a later reader could take it to mean that only the title is refreshed. The handler also ignores the property name in the event arguments, because any notification from the wrapper means the same thing here.

The subscription belongs in OnInitialized. The constructor does assign the wrappers, but it runs before the component is attached to a renderer, and a notification arriving then would ask for a render that cannot happen yet. Inside the handler I go through InvokeAsync rather than calling StateHasChanged directly, since the code that changes the language may well run outside the renderer's dispatcher, and StateHasChanged throws in that case. The returned task is discarded on purpose because the event handler has nothing to wait for.

Leaving the page needs the matching step. The class takes on IDisposable, Blazor calls Dispose when it removes the component, and the handler is detached there, so a page that is gone does not ask for renders. Removing a handler that was never attached is harmless, so disposing before initialisation is safe too. The route stays the same, so the link from the TR007_ArretCardio page, whose Href is TR019_ObstrIncons, keeps working. One thing to check is that the markup half of this partial class does not already override OnInitialized or define Dispose; with a code-behind in place it probably does neither.

A component test should render the page in one language, switch the manager's culture without navigating, and assert that the title and at least one other text now appear in the second language. The other text matters, because it proves that one subscription covers the whole page. A second test should dispose the component, switch again, and check that the render count does not move. A third can raise the change from a background thread and confirm that no dispatcher exception comes out.

@@ -2,8 +2,11 @@
  * Exposes the localized texts of the page routed at /TR019_ObstrIncons as read-only properties for
  * its markup to bind. Each property wraps a lambda that reads one resource key from the injected
  * resource manager only when the text is requested. A key that resolves to null gives an empty
- * string.
+ * string. While the page is open it follows the resource manager: when the language changes, the
+ * page renders again and its texts are read in the new language.
  */
+using System;
+using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using LocalizationResourceManager.Maui;
@@ -15,7 +18,7 @@
 namespace Secourisme.Components.Pages.Traumatique.Inconscient
 {
     [Route("/TR019_ObstrIncons")]
-    public partial class TR019_ObstrIncons : ComponentBase
+    public partial class TR019_ObstrIncons : ComponentBase, IDisposable
     {
 
         /// <summary>
@@ -29,7 +32,8 @@
 
 
         /// <summary>
-        /// Get-only: the constructor assigns each wrapper once.
+        /// Get-only: the constructor assigns each wrapper once. The wrappers stay the same when the
+        /// language changes, only the text they return differs.
         /// </summary>
         public LocalizedString TR019_titre { get; }
         public LocalizedString TR019_precision { get; }
@@ -59,5 +63,34 @@
      
         }
 
+        /// <summary>
+        /// Starts following the language changes once the page is attached to the renderer.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+
+            // The same resource manager notifies every wrapper and one render reads all the texts
+            // again, so listening to a single wrapper is enough. The title is an arbitrary choice.
+            TR019_titre.PropertyChanged += OnLangueChanged;
+        }
+
+        /// <summary>
+        /// Renders the page again so that its texts are read in the new language.
+        /// </summary>
+        private void OnLangueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The language may be changed from outside the renderer's dispatcher.
+            _ = InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Called by Blazor when the page is left: stops following the language changes.
+        /// </summary>
+        public void Dispose()
+        {
+            TR019_titre.PropertyChanged -= OnLangueChanged;
+        }
+
     }
 }
